When Discord rate-limits a webhook announcement, we wait out the limit and then report a failure anyway, so the announcement is lost even though a second post would very likely have gone through. Short limits should only delay an announcement. Delivery should fail only when the limit persists over a few tries or is longer than our 30-second maximum wait. The check for an already delivered command reply should ride out short limits too, instead of giving up at once. The wait should follow whatever timing Discord supplies, including a retry date or its reset header, before falling back to two seconds.

The webhook path does the expensive part of rate-limit handling and skips the useful part. SendWebhookPresentationAsync posts once, and on a 429 it awaits DelayForRateLimitAsync. It then falls into the check on IsSuccessStatusCode and throws, because the response in hand is still the same 429. The comment above the wait says exactly that. The time is spent, and the message is dropped at the moment it could probably be delivered.

A concrete case shows it. Discord answers 429 with Retry-After: 1, and would accept the next post. Under the present lines the method waits one second and throws HttpRequestException with "Discord did not accept the webhook notification." and status 429. Under the new lines it waits one second, posts the same payload again, gets a success status and returns normally. The caller sees a call that took a second longer.

Sending again is safe here. A 429 means Discord refused the request, so no message was created and a second post cannot duplicate a first one. That is not true of a dropped connection or a server error, where the message may or may not exist. So I repeat only on TooManyRequests and leave every other status to fail straight away, as it does now.

The reply lookup has a related gap. HasReplyWithNonceAsync treats any non-success answer as "no earlier reply", which lets ReplyAsync send and rely on enforce_nonce. For a 429 that is a poor conclusion: nothing was looked up, and the next thing we do is fire another request at a service that has just asked us to slow down. Waiting and asking again gives a real answer in the common short case. If the lookup is still limited at the end, it returns false as before, so a reply is never blocked for good by the lookup.

Both places need the same loop, so I put it in one helper, SendThroughRateLimitAsync, which takes a delegate that performs the send. A delegate is needed rather than a request object, because an HttpRequestMessage cannot be sent twice. SendAnonymousAsync and SendAsync take plain arguments, so calling them again from the delegate issues a fresh request each time. For the lookup it also means that every bot-token attempt goes through the normal SendAsync path.

I considered putting the loop inside SendAnonymousAsync itself, which would cover every one of its callers at once. But that method also serves a GET on the webhook elsewhere in the coordinator, and a generic sender that silently takes much longer is a surprise for code that only wants a response. Opting in at the two places that benefit keeps the effect easy to reason about.

I also leave the post inside ReplyAsync alone. Its contract is to return false after a rate-limit wait so that the caller can retry, and the message processing code does test that result. Looping there as well would put two retry schemes on top of each other. I only extend its summary, so the next reader can see why the lookup repeats itself and the post does not.

The loop has to be bounded. I settle on three sends in all, counting the first. After the third 429 the helper still waits, as the present code does before it throws, and then hands the response back. The webhook method then throws the same exception with the same text and status. Keeping that last wait preserves the pacing a caller gets today before it can try anything else.

Long limits need separate treatment. DelayForRateLimitAsync caps its wait at 30 seconds, so with Retry-After: 45 a second post would go out 15 seconds too early and almost certainly be refused again. When the requested wait exceeds the cap, the helper therefore does not resend: it waits 30 seconds and returns the 429, so the webhook method throws just as it does now. A request for exactly 30 seconds is within the cap and is tried again.

Once a retry depends on the wait, the wait has to be right. At present only the delta form of Retry-After counts, and everything else becomes 2 seconds. If a response carries Date 12:00:00 and Retry-After 12:00:07 on the same day, today's lines wait 2 seconds and the new ones wait 7. I measure against the response's own Date header, so a skewed host clock does not distort the result, and use the host clock only when that header is absent. A retry date already in the past gives a zero wait rather than a negative one, which Task.Delay could reject.

When Retry-After is missing or unusable, Discord's X-RateLimit-Reset-After header is the next best source. It holds seconds, possibly with a fraction, so a value of 0.35 gives 0.35 seconds where the present code waits 2. I parse it as an invariant decimal with only a decimal point allowed, which rules out signs, NaN and infinity. I also limit the value to one day before building the TimeSpan, so an absurd number cannot overflow; it simply counts as too long. The two-second default remains for responses that offer none of these.

Response ownership matters, because the shared client probably returns responses before their bodies have been read. Before a resend, the helper disposes of the refused response and only then waits, so it does not hold on to it for the duration. On the final path it keeps the response for the caller, who already has it in a using declaration. If the wait is cancelled there, nobody would receive it, so the helper disposes of it and rethrows.

The cost is time. A webhook delivery can now spend up to three waits of at most 30 seconds each instead of one, and a limited lookup delays a reply it previously did not delay. The token passes through every wait, so shutdown still interrupts them. The mods post runs under its own timeout, which may end the waiting early; that ends in the existing warning. Its comment says a failed delivery is not retried, which would no longer be quite true, so I reword it.

Tests should pin down a webhook 429 with a zero Retry-After followed by a success: two posts, identical bodies, no exception. Three 429s in a row should give exactly three posts and the existing exception with status 429, and a 500 should give one post. For the lookup, a 429 followed by a page that contains the matching nonce should send no reply. The delay calculation is worth testing directly with a delta, a future and a past date against a fixed Date header, a fractional reset header, an unparsable one and no headers at all.

@@ -6,6 +6,8 @@
  * calls record attempt and success times under _statusGate. Command replies stay idempotent
  * through a nonce made from the message id and PC name. Mods packs and follow-ups stored with
  * HoldReplyExtras are attached and removed by the next successful ReplyAsync for that message id.
+ * Webhook announcements and the reply lookup go through SendThroughRateLimitAsync, which waits out
+ * a short rate limit and sends again.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Persistence;
@@ -39,6 +41,15 @@
 
 internal sealed partial class DiscordCoordinator: PeriodicWorker, IDigestDiscordPoster
 {
+    // How often SendThroughRateLimitAsync sends one request in all, counting the first time.
+    private const int RateLimitSendAttempts=3;
+    // Discord's own header: seconds until the limit resets, possibly with a fraction.
+    private const string RateLimitResetHeader="X-RateLimit-Reset-After";
+    // The longest single wait. A limit that asks for more is not worth another send.
+    private static readonly TimeSpan RateLimitDelayCap=TimeSpan.FromSeconds(30);
+    // The wait when a 429 response does not say how long the limit lasts.
+    private static readonly TimeSpan RateLimitDefaultDelay=TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Every condition must hold, and the interval must be exactly 20, 40, 60 or 180 minutes. A
     /// null last heartbeat gives false, so the first heartbeat is never due from here. With a
@@ -194,19 +205,26 @@
         return string.IsNullOrWhiteSpace(webhook)?null:webhook;
     }
 
+    /// <summary>
+    /// Posts the message, sending it again after a short rate limit. Throws when the last response
+    /// is not a success status.
+    /// </summary>
     private async Task SendWebhookPresentationAsync(string webhook, DiscordFormattedMessage presentation, CancellationToken token)
     {
-        using HttpResponseMessage response=await SendAnonymousAsync(
-            HttpMethod.Post,
-            AddWebhookWait(webhook),
-            new { username=presentation.Username, content=presentation.Content, allowed_mentions=new { parse=Array.Empty<string>() } },
+        string endpoint=AddWebhookWait(webhook);
+        var payload=new
+        {
+            username=presentation.Username,
+            content=presentation.Content,
+            allowed_mentions=new { parse=Array.Empty<string>() }
+        };
+        // A 429 means no message was created, so posting the same payload again cannot duplicate
+        // the announcement.
+        using HttpResponseMessage response=await SendThroughRateLimitAsync(
+            ()=>SendAnonymousAsync(HttpMethod.Post, endpoint, payload, token),
             token).ConfigureAwait(false);
-        // After waiting out the rate limit, the call still throws below because 429 is not a
-        // success status.
-        if(response.StatusCode==HttpStatusCode.TooManyRequests)
-        {
-            await DelayForRateLimitAsync(response, token).ConfigureAwait(false);
-        }
+        // A 429 that is left here outlasted the attempts or the longest wait, and fails like any
+        // other non-success status.
         if(!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException(
@@ -218,7 +236,8 @@
 
     /// <summary>
     /// Returns false only after a rate-limit wait, so the caller can retry; other non-success
-    /// statuses throw.
+    /// statuses throw. Only the lookup for an earlier reply is repeated in here when it is
+    /// rate-limited; repeating the post itself is left to the caller.
     /// </summary>
     internal async Task<bool> ReplyAsync(string channelId, string botToken, string sourceMessageId, string nonce, string content, CancellationToken token)
     {
@@ -278,14 +297,18 @@
     /// </summary>
     private async Task<bool> HasReplyWithNonceAsync(string channelId, string botToken, string sourceMessageId, string nonce, CancellationToken token)
     {
-        using HttpResponseMessage response=await SendAsync(
-            HttpMethod.Get,
-            $"{DiscordApiRoot}/channels/{channelId}/messages?around={sourceMessageId}&limit=50",
-            botToken,
-            null,
+        // A rate-limited lookup says nothing about earlier replies, so it is worth asking again
+        // before giving up on it.
+        using HttpResponseMessage response=await SendThroughRateLimitAsync(
+            ()=>SendAsync(
+                HttpMethod.Get,
+                $"{DiscordApiRoot}/channels/{channelId}/messages?around={sourceMessageId}&limit=50",
+                botToken,
+                null,
+                token),
             token).ConfigureAwait(false);
-        // A failed lookup returns false, which lets ReplyAsync go ahead and send, relying on
-        // enforce_nonce to catch duplicates.
+        // A lookup that still fails returns false, which lets ReplyAsync go ahead and send,
+        // relying on enforce_nonce to catch duplicates.
         if(!response.IsSuccessStatusCode)
         {
             return false;
@@ -418,13 +441,75 @@
         return webhook+"?wait=true";
     }
 
+    /// <summary>
+    /// Runs the send and, while Discord answers 429, waits as long as it asks and runs it again.
+    /// The caller owns the returned response. It is still a 429 when the limit outlasts
+    /// RateLimitSendAttempts or asks for more than RateLimitDelayCap.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendThroughRateLimitAsync(Func<Task<HttpResponseMessage>> send, CancellationToken token)
+    {
+        for(int attempt=1; ; attempt++)
+        {
+            HttpResponseMessage response=await send().ConfigureAwait(false);
+            if(response.StatusCode!=HttpStatusCode.TooManyRequests)
+            {
+                return response;
+            }
+            TimeSpan delay=ReadRateLimitDelay(response);
+            if(attempt>=RateLimitSendAttempts||delay>RateLimitDelayCap)
+            {
+                // The wait still happens before giving up, so that whatever the caller sends next
+                // does not run straight into the same limit.
+                try
+                {
+                    await DelayForRateLimitAsync(response, token).ConfigureAwait(false);
+                }
+                catch(OperationCanceledException)
+                {
+                    response.Dispose();
+                    throw;
+                }
+                return response;
+            }
+            // Disposed before the wait, so the refused response is not held open meanwhile.
+            response.Dispose();
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The wait a 429 response asks for, before any cap: Retry-After as seconds or as a date, then
+    /// Discord's reset header, then 2 seconds.
+    /// </summary>
+    internal static TimeSpan ReadRateLimitDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter=response.Headers.RetryAfter;
+        if(retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if(retryAfter?.Date is { } date)
+        {
+            // Measured against the response's own Date header when there is one, so a wrong host
+            // clock does not matter. A date in the past means no wait.
+            TimeSpan remaining=date-(response.Headers.Date??DateTimeOffset.UtcNow);
+            return remaining>TimeSpan.Zero?remaining:TimeSpan.Zero;
+        }
+        if(response.Headers.TryGetValues(RateLimitResetHeader, out IEnumerable<string>? values)
+            &&decimal.TryParse(values.FirstOrDefault(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds))
+        {
+            // Limited to one day, so an absurd value cannot overflow the TimeSpan.
+            return TimeSpan.FromSeconds((double)Math.Min(seconds, 86_400m));
+        }
+        return RateLimitDefaultDelay;
+    }
+
     private static async Task DelayForRateLimitAsync(HttpResponseMessage response, CancellationToken token)
     {
-        // Only the delta form of Retry-After is used; a missing header or a date-form value waits
-        // 2 seconds. Waits are capped at 30 seconds, so a Retry-After of 45 seconds waits 30.
-        TimeSpan delay=response.Headers.RetryAfter?.Delta??TimeSpan.FromSeconds(2);
+        // Waits are capped at 30 seconds, so a Retry-After of 45 seconds waits 30.
+        TimeSpan delay=ReadRateLimitDelay(response);
         await Task.Delay(
-            delay>TimeSpan.FromSeconds(30)?TimeSpan.FromSeconds(30):delay,
+            delay>RateLimitDelayCap?RateLimitDelayCap:delay,
             token).ConfigureAwait(false);
     }
     private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response, CancellationToken token)
@@ -541,8 +626,8 @@
         mods.ChangeApplied+=(profile, _, changes)=>PostModsChangeAsync(mods, profile, changes);
     }
 
-    // The post runs under its own timeout; a failed delivery is logged and
-    // not retried.
+    // The post runs under its own timeout, which includes any rate-limit
+    // waits; a delivery that fails in the end is logged and not tried again.
     internal async Task PostModsChangeAsync(ServerModCoordinator mods, ServerProfile profile, IReadOnlyList<ModChange> changes)
     {
         try
